The paint editor's rules only hand out individual fields. Whoever draws a decal tool, the mirror toggle or a selection frame has to know which sprite, cursor or nine-slice belongs to the current state and pick it by hand, and a wrong pairing compiles without complaint. The rules should be able to answer directly: the sprite and cursor for the remove, grab or select tool, the mirror sprite for on or off, and the selection frame for tentative and mirrored decals. An unknown tool should be rejected. Existing data files and field access must keep working unchanged.

The header of this class says that every field is serialized and that the class holds no logic. That is accurate today: the members are public fields marked Serialize, and a consumer reads whichever one it believes is right. For a lone value such as PaintShipToolIcon that is enough. For fields that are alternatives to each other, the rule that selects between them lives nowhere in the class, only in the field names.

Three groups have that shape. The remove, grab and select tools each have a sprite and a cursor. The mirror toggle has MirrorOffSprite and MirrorOnSprite. The selection frames are four nine-slices, which the comment above them describes as two pairs, selected and tentative, each with a mirrored variant. In every group the choice follows from a small piece of editor state, so code that draws them probably has to spell out that choice itself, possibly more than once.

The risk is a silent mismatch. All the sprites share the type ISprite, all the cursors are Cursor and all the frames are NineSlice, so the compiler accepts any of them in place of another. The cursors are not even declared in the same order as the sprites: RemoveDecalCursor sits directly before SelectDecalsCursor, while GrabDecalSprite is the one directly before SelectDecalsSprite. Anyone matching them by position gets the wrong pair.

I want the class to answer these questions itself, with small methods placed next to the fields they choose from. For the tools I need a way to name which one is meant, so I add a nested DecalTool enum with Remove, Grab and Select. Nesting keeps the name scoped to the paint rules and makes a clash with some other tool type in the namespace unlikely. GetToolSprite and GetToolCursor both take it, so one value yields a matching pair. Two booleans describe the frames completely, so GetDecalNineSlice takes isTentative and isMirrored, and GetMirrorSprite takes a single flag.

The alternative the code suggests is to regroup the data, for example into one object per tool holding its sprite and cursor. That would read nicely in C#, but the field names are probably the keys in the game's data files, so moving them would break every existing file and any mod that overrides one. New serialized fields have a similar problem, since a file that lacks them might fail to load. Methods avoid both. The class is marked ReflectiveSerialization with Explicit set to true, which I take to mean that only members carrying Serialize are read, and neither the methods nor the enum carry it. That reading deserves a quick check by loading the current data.

Take the frame of a decal that is tentatively selected and not mirrored. Today the rules offer four fields and no way to ask, so the caller has to arrive at TentativeSelectedDecalNineSlice on its own. With the new method, GetDecalNineSlice(true, false) returns exactly that field. GetDecalNineSlice(false, true) returns SelectedMirroredDecalNineSlice, and the two remaining combinations give TentativeSelectedMirroredDecalNineSlice and SelectedDecalNineSlice. Every combination of the flags has one answer, so there is no failure case here.

The tools do have one. A C# enum can hold a value outside its named members, so (DecalTool)3 is possible through a cast. Returning some default sprite there would hide the mistake, and returning nothing would move the failure into drawing code. Both tool lookups therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, which the using lines at the top of the file need to include. For the named values the result is plain: DecalTool.Grab gives GrabDecalSprite from one method and GrabDecalCursor from the other.

The methods return the field as it stands when called and keep no copy. If the rules are ever reloaded or altered in place, the answer follows the fields. It also means that a field left unset comes back unset, just as it does when read directly, and I see no reason for the lookups to judge the data.

Nothing changes for current users. GameGuiRules holds a PaintGuiRules in its Paint field, and that declaration keeps compiling because the class keeps its name and accessibility. The fields the lookups read keep their names, types and attributes, so code that reads them directly gets the same values and can move to the lookups whenever convenient. The header comment does become false, though, so it has to say that the methods only pick among the serialized fields.

A test should fill the fields with distinguishable instances and assert each mapping: three tools for the sprite, three for the cursor, both mirror states and all four flag combinations for the frames. The swapped cases matter most, since exchanged arguments or branches are the likely mistake. One further case should pass an undefined tool value to both tool lookups and expect the exception. Loading the existing paint rules data then confirms that serialization still sees only the marked fields.

@@ -1,8 +1,10 @@
 /*
  * Data-read settings for the ship paint editor, following the build editor's layout with decals in
  * place of parts: tool sprites, cursors, colors, selection nine-slices, the paint sound and the
- * paint scheme icon. Every field is serialized, and the class holds no logic.
+ * paint scheme icon. Every field is serialized. The methods are not part of the data: they only pick
+ * the field that fits a given tool or state.
  */
+using System;
 using Garvetix.Game.Gui.Brushes;
 using Garvetix.Localization;
 using Garvetix.Simulation.Overlays;
@@ -21,6 +23,16 @@
 [ReflectiveSerialization(Explicit = true)]
 internal class PaintGuiRules
 {
+	/// <summary>
+	/// The decal tools that have both a sprite and a cursor in these rules.
+	/// </summary>
+	public enum DecalTool
+	{
+		Remove,
+		Grab,
+		Select
+	}
+
 	[Serialize]
 	public ISprite PaintShipToolIcon;
 
@@ -40,12 +52,34 @@
 	[Serialize]
 	public ISprite SelectDecalsSprite;
 
+	/// <summary>
+	/// The sprite of the given decal tool. GetToolCursor gives the matching cursor.
+	/// </summary>
+	public ISprite GetToolSprite(DecalTool tool)
+	{
+		return tool switch
+		{
+			DecalTool.Remove => RemoveDecalSprite,
+			DecalTool.Grab => GrabDecalSprite,
+			DecalTool.Select => SelectDecalsSprite,
+			_ => throw new ArgumentOutOfRangeException(nameof(tool), tool, null)
+		};
+	}
+
 	[Serialize]
 	public ISprite MirrorOffSprite;
 
 	[Serialize]
 	public ISprite MirrorOnSprite;
 
+	/// <summary>
+	/// The mirror sprite for the given mirror state.
+	/// </summary>
+	public ISprite GetMirrorSprite(bool isMirrorOn)
+	{
+		return isMirrorOn ? MirrorOnSprite : MirrorOffSprite;
+	}
+
 	[Serialize]
 	public Color RemoveDecalColor;
 
@@ -77,6 +111,20 @@
 	public Cursor SelectDecalsCursor;
 
 	/// <summary>
+	/// The cursor of the given decal tool. GetToolSprite gives the matching sprite.
+	/// </summary>
+	public Cursor GetToolCursor(DecalTool tool)
+	{
+		return tool switch
+		{
+			DecalTool.Remove => RemoveDecalCursor,
+			DecalTool.Grab => GrabDecalCursor,
+			DecalTool.Select => SelectDecalsCursor,
+			_ => throw new ArgumentOutOfRangeException(nameof(tool), tool, null)
+		};
+	}
+
+	/// <summary>
 	/// Four nine-slices in two pairs, selected and tentative, each with a mirrored variant.
 	/// </summary>
 	[Serialize]
@@ -90,6 +138,18 @@
 
 	[Serialize]
 	public NineSlice TentativeSelectedMirroredDecalNineSlice;
+
+	/// <summary>
+	/// The one of the four selection nine-slices that fits a decal's selection state.
+	/// </summary>
+	public NineSlice GetDecalNineSlice(bool isTentative, bool isMirrored)
+	{
+		if (isTentative)
+		{
+			return isMirrored ? TentativeSelectedMirroredDecalNineSlice : TentativeSelectedDecalNineSlice;
+		}
+		return isMirrored ? SelectedMirroredDecalNineSlice : SelectedDecalNineSlice;
+	}
 
 	/// <summary>
 	/// Outline and fill sprites for decal selection, matching the ones the build rules have for
